The component that modifies an IFC element can drop a connected value without telling anyone. GlobalId text that cannot be read as an id, a placement or Tag sent to an object that is not a product, and anything but Name sent to a quantity all have no effect, yet the component looks as if it succeeded. Users should get a warning saying which inputs were not applied, to what kind of element, and why. The edits that do apply and the output must stay as they are, and empty GlobalId text on an object should still be ignored quietly.

The component takes one element and a set of optional inputs, and each connected input is meant to overwrite one property. The difficulty is that not every accepted element has every property. The present code handles that by stepping over what does not fit, and in three places it does so in silence. A user sees a normal component and an element coming out, and has to inspect the element to learn that part of the request went nowhere.

The first place is GlobalId. The text goes through ParserIfc.DecodeGlobalID, then through Guid.TryParse if the decoder gives Guid.Empty, and io.Guid is only assigned when the result is not empty. When both readings fail, nothing happens at all. That is the right treatment of the object, since an empty Guid would be worse than the old one, but a mistyped id is precisely what a user wants to hear about.

The second place is the product check. The comment there says outright that placement and Tag are skipped without a message for objects that are not products. The contrast with the code just inside that block is awkward: a product that is not an element gets the error "Tag only applied to Ifclements", while an object even further from being an element gets nothing. The third place is the quantity branch, which reads Name and, by its own comment, ignores the other inputs.

I want one consistent kind of message for all three, so I am adding a small private method, ReportSkipped, that takes the target object, a reason and the names of the inputs concerned. It does nothing when there are no names, and otherwise raises a single warning naming the inputs, the runtime class of the target and the reason. One message per skipped group reads better than one per input, particularly for a quantity, where five inputs can be superfluous at once.

The level is a warning and not an error on purpose. The element still goes out and the other inputs still take effect, so the result is usable, just incomplete. The existing error for Tag on a product that is not an element keeps its level and its wording; changing it is a separate decision, and nobody needs it changed for this. Refusing to output an element when some input is superfluous would be stricter, but it would stop definitions that work today, so I rule that out.

To know whether there is anything to report, I need to tell a supplied value from an unconnected input. Checking whether the parameter has a source would answer for the whole component and not for the current item, and would miss values stored on the input itself. Asking DA.GetData per iteration gives the right answer, and the component already relies on it returning false for optional inputs with no value. SuppliedInputs therefore reads each named input as IGH_Goo and collects the names that return something. Reading as plain goo matters for the placement: asking for a specific wrapper type could fail a conversion and raise a message of its own about a value that is going to be skipped anyway.

For GlobalId I move the two-step reading into TryReadGlobalId, which returns whether a usable id came out. The nested conditions with an empty success block are hard to extend with a failure case, and a boolean makes the two outcomes plain at the call site. The order of the readings stays the same, decoder first and ordinary Guid text second. Guid.TryParse sets its result to Guid.Empty on failure, so the explicit reset in the old else branch is not needed.

As an example, take an object whose class is IfcGroup, which is probably an IfcObject but not an IfcProduct in this library, with Tag "A1" and ObjectType "Zone". Today ObjectType becomes "Zone", Tag is dropped and nothing is said. With the new lines ObjectType still becomes "Zone", and the component warns "Tag was not applied to IfcGroup: only products take a placement and only elements take a Tag". If a placement is connected as well, the message begins "Axis2Placement3D, Tag were not applied to IfcGroup".

For the id, take a wall of class IfcWall and the text "wall-1", assuming the decoder answers Guid.Empty for it. At present Guid.TryParse fails too, g stays empty and the Guid of the wall is left alone in silence. Afterwards the Guid is equally untouched, and the warning reads: GlobalId was not applied to IfcWall: "wall-1" cannot be read as an IFC GlobalId or a non-empty Guid. The wording says non-empty because a Guid made only of zeros parses correctly and is still not applied; calling it unreadable without that qualification would be misleading. How the decoder treats text of an odd length still has to be checked, but the call to it is the same as before.

Two edge cases need care. Empty GlobalId text on an object never reaches the reading, because the surrounding condition filters it out, so it remains quiet; on a quantity it does count as supplied, since no GlobalId of any content can apply there. The other is a wrapper whose Value is not of the expected type, which makes io or iq null through the as cast. A skipped placement or unreadable id on such a wrapper does not touch the null reference today, so the report must not either. That is why ReportSkipped receives the object itself and falls back to a neutral phrase when it is null.

I leave the set of inputs and the component's Guid alone, because saved definitions depend on both. The only visible difference for an existing definition is that a component with superfluous or unreadable values now shows a warning. The comments that describe the silent skipping become false, so the product comment and the quantity comment change along with the behaviour, and the summary at the top gains a sentence about reporting.

Tests should pin down that a non-product with Tag connected yields one warning and an otherwise edited element, that the same object without Tag or placement yields none, and that a quantity with Name and Description gets its new Name plus a warning mentioning only Description. For ids, a valid GlobalId and ordinary Guid text should both be assigned without a warning, unreadable text should warn and keep the old Guid, and empty text should do neither. A product that is not an element should keep its present error and gain no second message for Tag.

@@ -3,9 +3,12 @@
  * same wrapper. After the required element, each connected optional input overwrites one property:
  * Name, GlobalId, Description, placement, Tag and ObjectType for objects, and only Name for
  * quantities. Unconnected inputs leave their property unchanged. Placement applies only to
- * products and Tag only to elements.
+ * products and Tag only to elements. A supplied value that cannot be applied is reported on the
+ * component while the remaining inputs still take effect; only empty GlobalId text on an object is
+ * ignored quietly.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
@@ -61,25 +64,19 @@
                     // Empty GlobalId text is ignored.
                     if (DA.GetData("GlobalId", ref rel) && !string.IsNullOrEmpty(rel))
                     {
-                        // The text is first decoded as an IFC GlobalId, then read as ordinary Guid
-                        // text if decoding gave Guid.Empty. When both fail, the object's Guid is
-                        // left unchanged.
-                        Guid g = ParserIfc.DecodeGlobalID(rel);
-                        if (g == Guid.Empty)
-                        {
-                            if (Guid.TryParse(rel, out g))
-                            { }
-                            else
-                                g = Guid.Empty;
-                        }
-                        if (g != Guid.Empty)
+                        // Text that gives no usable id leaves the object's Guid unchanged and is
+                        // reported.
+                        Guid g;
+                        if (TryReadGlobalId(rel, out g))
                             io.Guid = g;
+                        else
+                            ReportSkipped(io, "\"" + rel + "\" cannot be read as an IFC GlobalId or a non-empty Guid", "GlobalId");
                     }
                     if (DA.GetData("Description", ref rel))
                         io.Description = rel;
 
                     // Placement and Tag need a product; for other objects those inputs are skipped
-                    // without a message.
+                    // with a warning.
                     IfcProduct pdt = io as IfcProduct;
                     if (pdt != null)
                     {
@@ -99,6 +96,11 @@
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tag only applied to Ifclements");
                         }
                     }
+                    else
+                    {
+                        ReportSkipped(io, "only products take a placement and only elements take a Tag",
+                            SuppliedInputs(DA, "Axis2Placement3D", "Tag"));
+                    }
                     // ObjectType is written for every accepted object, product or not.
                     if (DA.GetData("ObjectType", ref str))
                         io.ObjectType = str;
@@ -107,10 +109,12 @@
                 }
                 else if (igh is GH_IFCPhysicalQuantity)
                 {
-                    // Quantities only take Name; other inputs are ignored.
+                    // Quantities only take Name; other inputs are skipped with a warning.
                     IfcPhysicalQuantity iq = (igh as GH_IFCPhysicalQuantity).Value as IfcPhysicalQuantity;
                     if (DA.GetData("Name", ref str))
                         iq.Name = str;
+                    ReportSkipped(iq, "quantities only take Name",
+                        SuppliedInputs(DA, "GlobalId", "Description", "Axis2Placement3D", "Tag", "ObjectType"));
 
                     DA.SetData(0, igh);
 
@@ -122,6 +126,43 @@
                 }
             }
         }
+
+        // Decodes the text as an IFC GlobalId, then reads it as ordinary Guid text if decoding gave
+        // Guid.Empty. Returns false when neither reading gives a usable id.
+        private static bool TryReadGlobalId(string text, out Guid guid)
+        {
+            guid = ParserIfc.DecodeGlobalID(text);
+            if (guid == Guid.Empty)
+                Guid.TryParse(text, out guid);
+            return guid != Guid.Empty;
+        }
+
+        // Returns those of the named inputs that carry a value in the current iteration. Values are
+        // read as plain goo, so no conversion can fail and add a message of its own.
+        private static string[] SuppliedInputs(IGH_DataAccess DA, params string[] names)
+        {
+            List<string> supplied = new List<string>();
+            foreach (string name in names)
+            {
+                IGH_Goo goo = null;
+                if (DA.GetData(name, ref goo) && goo != null)
+                    supplied.Add(name);
+            }
+            return supplied.ToArray();
+        }
+
+        // Raises one warning for all the given inputs, or none if there are no inputs to report.
+        private void ReportSkipped(object target, string reason, params string[] inputs)
+        {
+            if (inputs.Length == 0)
+                return;
+            // The target is null when the wrapper holds nothing of the expected type.
+            string typeName = target == null ? "the supplied element" : target.GetType().Name;
+            string verb = inputs.Length == 1 ? " was" : " were";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Join(", ", inputs) + verb + " not applied to " + typeName + ": " + reason);
+        }
+
         public override Guid ComponentGuid => new Guid("{1303ca64-7af6-44ea-8d97-670a3146bbf2}");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vgg;
